When several apps that need the database component are requested before it is ready, only the last request survives. The earlier ones are forgotten without a word, so the user has to find those cards and press the button again. Every requested install should start once the component arrives, one at a time and in the order asked. Declining the component should still forget them all.

InstallPluginAsync parks a request by writing the card's id into _pendingPluginInstall, and that field holds a single id. If another card that needs the component is pressed while one is waiting, the assignment overwrites the first id. ContinuePluginInstall then reads that one field, clears it and starts one install. The earlier request is gone, and nothing in this path tells the user. The doc comment promises that nobody has to press the button again, which holds only for the last card pressed.

I keep _pendingPluginInstall as the latest request, because other parts of the shell probably read it to decide what a card displays. Turning it into a collection would reach further than this needs. Instead, a small list beside it takes the id that is about to be displaced. Take "takvim" pressed first and "notlar" second. Today the field ends as "notlar", and only that app installs. With the list, "takvim" moves into it and "notlar" becomes pending. On continuation the pending id goes to the end, so the order is "takvim", then "notlar". With a single request the list contains just that id, and the install starts as it does now.

The installs have to run one after another, because each can open a consent dialog and starting them together could stack those dialogs. The card lookup belongs inside the loop, since cards can be rebuilt while an earlier install runs and a reference taken up front could be stale. An install that throws must not strand the ones behind it. Waiting through Task.WhenAny lets the loop move on, while the exception stays on the install's own task, just as it does today when the task is discarded.

Two situations shape the bookkeeping. The user may press a card that is still waiting its turn, so InstallPluginAsync takes the id off the list as soon as it accepts the request, and the loop skips any id that is no longer there. The component may also still be required when the installs resume. Each one then parks itself again, and a loop that ran until the list was empty would never finish. Walking a snapshot gives every id exactly one turn. DropPendingPluginInstall clears the list along with the pending id, after its existing early return, so a refusal leaves nothing behind to start later. Whether a displaced card should also look as if it is waiting still has to be checked where the cards are drawn.

A test should request two apps while the component is missing, continue, and expect both to be prepared in request order, with the second starting only after the first has finished. Further cases should pin down that pressing "takvim", "notlar" and "takvim" again yields "notlar" then "takvim" with no duplicate, that dropping the request and continuing later starts nothing, and that an id whose card has disappeared is skipped while the next one still installs.

@@ -4,8 +4,9 @@
  * installed. Install and automatic update both go through PrepareAsync, which registers a
  * cancellation source for the plugin id, and then through CommitAsync, whose finally block ends
  * the operation whether the commit succeeds or throws. Shared sets track updates waiting for
- * consent, deferred updates and running automatic updates, plus one pending install that
- * ContinuePluginInstall resumes. StopPluginsForComponentAsync is meant to be followed by
+ * consent, deferred updates and running automatic updates, plus the installs waiting for the
+ * database component, which ContinuePluginInstall resumes in the order they were requested.
+ * StopPluginsForComponentAsync is meant to be followed by
  * RestartPluginsAfterComponent. A hold counter and the tab start gate stop a restart from racing a
  * newer hold or a tab start.
  */
@@ -107,6 +108,8 @@
         // database component. ContinuePluginInstall clears the pending id before calling back in
         // for this reason.
         if (card.IsBusy || _pendingPluginInstall == card.Id) return; // aynı istek tekrar başlamaz
+        // This request takes over from an earlier one of the same card that still waits its turn.
+        _queuedPluginInstalls.Remove(card.Id);
         card.SetMessage(null, error: false);
         // A card without a catalog entry falls back to a fixed set of requirement flags instead of
         // its manifest.
@@ -114,8 +117,9 @@
             ? PluginRequirements.For(entry) : new PluginRequirements(true, true, false);
         if (install.NeedsDatabase && ComponentRequiredFor(ComponentNeed.Plugin))
         {
-            // Only one pending install is kept. A second card that needs the component replaces
-            // the earlier id.
+            // The latest request is the pending one. An earlier request moves to the queue and is
+            // resumed together with it.
+            if (_pendingPluginInstall is { } earlier) _queuedPluginInstalls.Add(earlier);
             _pendingPluginInstall = card.Id;
             AskForComponent(ComponentNeed.Plugin);
             _log.Write(BraviVo.Core.DiagnosticLevel.Info, "eklentiler",
@@ -168,8 +172,14 @@
     }
 
     /// <summary>
-    /// Bileşen inince bekleyen kurulum sessizce başlar; kullanıcı yeniden
-    /// düğmeye basmak zorunda kalmaz.
+    /// Bileşeni beklerken yerini daha yeni bir isteğe bırakan kurulumlar,
+    /// istenme sırasıyla.
+    /// </summary>
+    private readonly List<string> _queuedPluginInstalls = [];
+
+    /// <summary>
+    /// Bileşen inince bekleyen kurulumlar istenme sırasıyla sessizce başlar;
+    /// kullanıcı yeniden düğmeye basmak zorunda kalmaz.
     /// </summary>
     internal void ContinuePluginInstall()
     {
@@ -178,21 +188,37 @@
         string? id = _pendingPluginInstall;
         _pendingPluginInstall = null;
         RaisePlugins();
-        // The card may have gone from _pluginCards while waiting, for example after a rebuild
-        // without that plugin. In that case nothing starts.
-        if (id is not null && _pluginCards.TryGetValue(id, out PluginCardViewModel? card))
-        {
-            // The install runs without being awaited, so this method returns at once to the
-            // component flow.
-            _ = InstallPluginAsync(card);
-        }
-    }
-
-    /// <summary>Bileşen kurulumu verilmedi; bekleyen kurulum unutulur, kart yerinde kalır.</summary>
+        if (id is not null) _queuedPluginInstalls.Add(id);
+        // The installs run without being awaited, so this method returns at once to the
+        // component flow.
+        _ = InstallQueuedPluginsAsync();
+    }
+
+    /// <summary>
+    /// Sıradaki kurulumları birer birer yürütür; onay pencereleri böylece üst
+    /// üste açılmaz.
+    /// </summary>
+    private async Task InstallQueuedPluginsAsync()
+    {
+        // A copy is walked, so an install that has to wait for the component again gets no second
+        // turn here.
+        foreach (string id in _queuedPluginInstalls.ToArray())
+        {
+            // The id is gone if the user started that install by hand meanwhile. The card may be
+            // gone too, for example after a rebuild without that plugin.
+            if (!_queuedPluginInstalls.Remove(id)
+                || !_pluginCards.TryGetValue(id, out PluginCardViewModel? card)) continue;
+            // WhenAny does not rethrow, so one failing install does not hold back the next.
+            await Task.WhenAny(InstallPluginAsync(card));
+        }
+    }
+
+    /// <summary>Bileşen kurulumu verilmedi; bekleyen kurulumlar unutulur, kartlar yerinde kalır.</summary>
     internal void DropPendingPluginInstall()
     {
         if (_pendingPluginInstall is null) return;
         _pendingPluginInstall = null;
+        _queuedPluginInstalls.Clear();
         // With no install pending, the component need falls back to the Register value, and
         // listeners are told about the change.
         _componentNeed = ComponentNeed.Register;
